The table management page only ever lists a program's top-level data models. A model that sits beneath another one cannot be reached from the grid, so it cannot be opened for editing there either. Each row should offer a way to list the models directly beneath it, to any depth. On such a list, Back should climb one level, and editing a model should lead back to the same list. Insert should not be offered there. A damaged address should fall back to the top-level list. The top-level list otherwise keeps its present links and behaviour.

The grid is built by Search, which works out a ProgramId and then sets parentId to the constant 0. The summary above the method says the same thing: ProgramModelHandler.Load is called with parent id 0. Nothing in the request can alter that number, so whatever the user clicks, the page asks for the same level of models.

That the loader takes a parent id at all tells me models are probably arranged in levels, with 0 standing for the top. I take the argument to be the id of the model directly above, which matches its name but still has to be checked against ProgramModelHandler. If it holds, the missing piece is purely on this page: a way to say which model has been opened, and a button that says it.

The simplest form would be one request parameter holding the parent's id. It is enough to fill the grid, but not enough for Back. From a list two levels down, Back needs the id above the current one, and I know of no member on ProgramModel that surely provides it. Jumping from any depth straight to the top would lose the user's place.

So I carry the whole chain in one parameter, ParentPath, outermost model first, with ids joined by hyphens. The last id fills the grid, and dropping it gives the address for Back. That needs no extra load and no assumption about the model class. A hyphen needs no escaping in a query string, and since only positive ids are accepted it cannot be mistaken for a minus sign.

Reading the chain belongs in one place, because the page links, the grid and the edit form all depend on it. GetParentPath splits the value, requires every part to be a positive integer and rebuilds the text from the parsed numbers. If any part fails, the result is the empty string, which means top level. I prefer that to keeping the valid prefix, since a half-understood chain would show a list the user did not ask for.

Take a request with ProgramId=2 and ParentPath=3-7. Under the present lines the second value is ignored, parentId is 0 and the top-level models are requested. Under the new lines GetParentPath returns 3-7, GetParentId returns 7, and the Back link becomes BaseUrl followed by ?ProgramId=2&ParentPath=3. Pressing Back again from there gives just ?ProgramId=2, because the upper path of 3 is empty.

Now take ParentPath=3-x. The first part parses, the second does not, so the path is empty and parentId is 0. An empty value behaves the same way, because splitting it yields one empty part that fails to parse. A request without the parameter also ends at 0, which is exactly the constant used today, so existing addresses keep asking for the same models.

The new grid button follows its neighbours: an Ajax button, 35 wide, whose action goes through the three-argument CreateUrl with the [ProgramModelId] token left for the grid to fill in. On the top-level list its path is only the token; on the list under 3 it is 3-[ProgramModelId]. It appears on every row, including models with nothing beneath them, where it simply leads to an empty grid. Hiding it per row would take a child count that I have no sure source for.

For the picture I reuse Show.png, which the Show button beside it already uses, rather than name an icon file that may not exist. The column title tells the two apart. The title is plain text, because a new language key would need entries in resources outside this class.

The parameter is deliberately not called ProgramModelId. The Edit event already sends that name to BaseUrl, so the action lookup probably uses it to choose the edit form. A separate name should leave the request on the default management page, just as a bare ProgramId does, though that is worth confirming in Code.GetActionType.

Back on the management page now has two cases. With an empty path it keeps the present address, the parent of BaseUrl with the program id. Otherwise it stays under BaseUrl and goes one level up. The Insert link is built only for the empty path: its address carries nothing but the program, so a model added from a lower list would most likely land at the top level, which would mislead the user.

Editing needs the same care. The Back link on the edit page currently goes to the parent of BaseUrl without a program, which from a lower list would throw the user out of the whole table page. I append the path to the Edit event, and EditTable returns to that list when a path is present. There the program id comes from the request if it parses and from User.ProgramId otherwise. When no path is sent, the link is the one used today, and the comment about it is reworded to cover both cases.

The program form keeps its action without a path. If someone on a lower list picks another program, the old chain belongs to the wrong program and would probably produce an empty grid. Submitting the form therefore starts again at the top level of the chosen program, and I say so in a comment so that nobody takes the omission for an oversight.

Tests should pin down the path handling first: missing, empty, 3, 3-7, 3-x, 0 and 3-0, where the last two must give the top level because zero is not a valid id. Next come the links: Back from one and from two levels down, Insert present only at the top, the child button extending the chain, and the edit page returning to the list it was opened from. A last check should confirm that without the parameter the Edit event, Back and Insert addresses are the same as today. DataTable.Show keeps its signature, so the studio's dispatch to it is unaffected.

@@ -5,7 +5,9 @@
  * parts: a program drop-down with Refresh and Update buttons aimed at the divTableResult section,
  * the grid of models built by Search, and Back and Insert links, all wrapped by
  * UltraPage.ShowPage. Grid row buttons link back under BaseUrl to the field, Show, delete and
- * update paths, carrying ProgramModelId and the chosen ProgramId. SaveTable and Delete switch page
+ * update paths, carrying ProgramModelId and the chosen ProgramId. The SubModels button reopens the
+ * page one level down: ParentPath then holds the chain of opened models, Back climbs one level and
+ * the Insert link is left out. SaveTable and Delete switch page
  * themes off and answer with JavaScript notices, and Delete works across two requests: first a
  * confirmation prompt, then the deletion.
  */
@@ -64,6 +66,8 @@
                     {
                         objForm.Items = new AdvObjectItems();
                         AdvObjectItem objForm1 = objForm.Items.Add("Form", ComponentType.PopPageForm);
+                        // The action carries no ParentPath, so submitting the form always starts
+                        // again at the top-level models of the chosen program.
                         objForm1.Action = User.CreateUrl(RunOption, BaseUrl);
                         objForm1.Items = new AdvObjectItems();
                         objForm1.Class.Append(PlatformClass.FormManagePage);
@@ -126,16 +130,26 @@
                         
                         objFormLink.Items = new AdvObjectItems();
                         AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
-                        // Back goes to the parent of BaseUrl and keeps the selected program in its
-                        // query string.
-                        objFormLinkNew.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + "?ProgramId=" + ProgramId.ToString());
+                        // On the top-level list, Back goes to the parent of BaseUrl and keeps the
+                        // selected program in its query string. On a sub-model list, it returns to
+                        // the list one level up.
+                        string ParentPath = GetParentPath(BaseDetail);
+                        if (ParentPath == "")
+                            objFormLinkNew.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + "?ProgramId=" + ProgramId.ToString());
+                        else
+                            objFormLinkNew.Action = User.CreateUrl(RunOption, GetListUrl(ProgramId, GetUpperPath(ParentPath)));
                         objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
                         objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
                         
-                        AdvObjectItem objFormLinkWizard = objFormLink.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Ajax);
-                        objFormLinkWizard.Action = User.CreateUrl(RunOption, BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString());
-                        objFormLinkWizard.Title = new AdvObjectPart(User.Title(Titles.insert));
-                        objFormLinkWizard.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+                        // Insert knows only the program, not the opened model, so it is offered on
+                        // the top-level list alone.
+                        if (ParentPath == "")
+                        {
+                            AdvObjectItem objFormLinkWizard = objFormLink.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Ajax);
+                            objFormLinkWizard.Action = User.CreateUrl(RunOption, BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString());
+                            objFormLinkWizard.Title = new AdvObjectPart(User.Title(Titles.insert));
+                            objFormLinkWizard.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+                        }
                         
                         // The body built so far in r becomes the content of the ManageDataBase
                         // page, with objFormLink supplying its links; r is then reassigned to the
@@ -148,15 +162,72 @@
         return r;
     }
     /// <summary>
+    /// Reads the chain of opened models from the ParentPath parameter, outermost model first. For
+    /// example, 3-7 means model 7 opened from the list under model 3. The result is empty for the
+    /// top level, and also when any part is not a positive integer.
+    /// </summary>
+    static string GetParentPath(Parameters BaseDetail)
+    {
+        if (BaseDetail["ParentPath"] == null)
+            return "";
+        string ParentPath = "";
+        foreach (string Part in BaseDetail["ParentPath"].ToString().Split('-'))
+        {
+            int Id;
+            // One bad part discards the whole chain, so a damaged address shows the top-level
+            // list.
+            if (int.TryParse(Part, out Id) == false || Id <= 0)
+                return "";
+            if (ParentPath != "")
+                ParentPath += "-";
+            ParentPath += Id.ToString();
+        }
+        return ParentPath;
+    }
+    /// <summary>
+    /// Gives the id of the innermost opened model, the last one in a path from GetParentPath, or 0
+    /// for the top level.
+    /// </summary>
+    static int GetParentId(string ParentPath)
+    {
+        if (ParentPath == "")
+            return 0;
+        return int.Parse(ParentPath.Substring(ParentPath.LastIndexOf('-') + 1));
+    }
+    /// <summary>
+    /// Drops the last model from the path: 3-7 gives 3, and 3 gives the empty top-level path.
+    /// </summary>
+    static string GetUpperPath(string ParentPath)
+    {
+        int Index = ParentPath.LastIndexOf('-');
+        return Index < 0 ? "" : ParentPath.Substring(0, Index);
+    }
+    /// <summary>
+    /// Query string part that carries the path, or an empty string for the top level.
+    /// </summary>
+    static string GetPathQuery(string ParentPath)
+    {
+        return ParentPath == "" ? "" : "&ParentPath=" + ParentPath;
+    }
+    /// <summary>
+    /// Address of the management page for a program, opened at the given path.
+    /// </summary>
+    static string GetListUrl(int ProgramId, string ParentPath)
+    {
+        return BaseUrl + "?ProgramId=" + ProgramId.ToString() + GetPathQuery(ParentPath);
+    }
+    /// <summary>
     /// Builds the grid of the selected program's models. The program id comes from the request, or
-    /// else from User.Program(RunOption), and ProgramModelHandler.Load is called with parent id 0.
+    /// else from User.Program(RunOption). ProgramModelHandler.Load is called with the last model
+    /// of ParentPath as parent id, or with 0 for the top level.
     /// </summary>
     static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         int ProgramId = User.Program(RunOption).ProgramId;
         if (BaseDetail["ProgramId"] != null)
             int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId);
-        int parentId = 0;
+        string ParentPath = GetParentPath(BaseDetail);
+        int parentId = GetParentId(ParentPath);
         
         using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
         {
@@ -165,7 +236,8 @@
             Grid.AddEvent(ItemEvent.Insert, BaseUrl);
             // Bracketed names such as [ProgramModelId] stay in the URL as tokens. By contrast, the
             // ProgramId in the button URLs below is fixed when the grid is built.
-            Grid.AddEvent(ItemEvent.Edit, BaseUrl + "/?ProgramModelId=[ProgramModelId]&ProgramId=[ProgramId]");
+            // The path goes along to the edit form, so its Back link can return to this list.
+            Grid.AddEvent(ItemEvent.Edit, BaseUrl + "/?ProgramModelId=[ProgramModelId]&ProgramId=[ProgramId]" + GetPathQuery(ParentPath));
             Grid.Items = new AdvObjectItems();
 
             int rows;
@@ -193,6 +265,14 @@
             Column.Title = new AdvObjectPart(User.Language.GetString("Field"));
             Column.Image = User.CreateIcon(RunOption, "/object/Field.png");
 
+            // Opens the list one level down by adding the row's model to the end of the path.
+            string ChildPath = (ParentPath == "" ? "" : ParentPath + "-") + "[ProgramModelId]";
+            Column = Grid.Items.Add("SubModels", ComponentType.Button, HtmlButtonType.Ajax);
+            Column.ItemWidth = 35;
+            Column.Action = User.CreateUrl(RunOption, BaseUrl, "/?ProgramId=" + ProgramId.ToString() + GetPathQuery(ChildPath));
+            Column.Title = new AdvObjectPart("Sub models");
+            Column.Image = User.CreateIcon(RunOption, "/object/Show.png");
+
             Column = Grid.Items.Add("Show", ComponentType.Button, HtmlButtonType.Ajax);
             Column.ItemWidth = 35;
             Column.Action = User.CreateUrl(RunOption, BaseUrl, "/Show/?ProgramModelId=[ProgramModelId]&ProgramId=" + ProgramId.ToString());
@@ -401,8 +481,20 @@
             objFormLink.Items = new AdvObjectItems();
             
             AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
-            // Unlike the Back links in Show and InsertTable, this one carries no ProgramId.
-            objFormLinkNew.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+            // Without a ParentPath, this Back link carries no ProgramId, unlike the ones in Show
+            // and InsertTable. With one, it returns to the sub-model list the form was opened from.
+            string ParentPath = GetParentPath(BaseDetail);
+            if (ParentPath == "")
+                objFormLinkNew.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+            else
+            {
+                int ProgramId = User.ProgramId;
+                int Prog;
+                if (BaseDetail["ProgramId"] != null)
+                    if (int.TryParse(BaseDetail["ProgramId"].ToString(), out Prog))
+                        ProgramId = Prog;
+                objFormLinkNew.Action = User.CreateUrl(RunOption, GetListUrl(ProgramId, ParentPath));
+            }
             objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
             objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
 
